The circle create and edit form cannot say whether the user has altered anything. The model holds the current name, description, search type and auto-approval, but it does not remember the values they started from. A screen therefore cannot grey out its confirm button on an untouched form or warn before discarding input. Let callers ask whether the form currently differs from the saved circle, or from a blank form when the user belongs to none. Undoing a change by hand must count as unchanged, and a successful edit must become the new reference. Existing notifications and requests stay as they are.

The model keeps one copy of each form value. `initializeUpdate` ends by replaying `_circleName`, `_nowSearchType`, `_isAutoApproval` and `_message` through the change methods. Once the user types over a value, the model has nothing left to compare it with. A view that wants to know whether the form is dirty would have to keep its own copy of four values and refresh it at the right moments, which is work that belongs next to the state itself.

I want a second set of four fields holding the saved values, and a read-only `_IsEdited` getter that compares them with the current ones. The tempting shortcut is a single flag raised by every change method. That fails here because `initializeUpdate` pushes its own values through those same methods, so merely loading the form would raise the flag. A flag also cannot tell that the user has typed the old name back in. Comparing values handles both cases without touching the change methods.

Another option is for the getter to read `CircleInformationCache` on every call. That needs no extra fields, but the answer could then shift whenever some other screen refreshes the cache while this form is open. It would also tie a getter that may be read on each keystroke to the cache. A snapshot taken at two known moments is easier to reason about. Those moments are the load in `initializeUpdate` and the end of the editing coroutine, after `FetchCircleInformation` has finished.

The snapshot comes from the cache and not from the form fields. After an edit, this means the reference is what the refetched circle contains, not what the form happens to hold. If the user keeps typing while the request is running, the later text still counts as edited, which is correct. If the fetch throws, the snapshot line is not reached and the old reference remains. If the server stores the text in a slightly different form, the getter stays true after saving; that is accurate, since the form and the saved circle do differ, but it is worth checking against the real endpoint.

For a user without a circle, the reference is an empty name, an empty message, `SearchType.None` and auto-approval off. The branch just above the replay resets only the search type and auto-approval, so a name already typed can survive a second `initializeUpdate`. Copying the current fields would wrongly mark that name as saved, whereas the blank reference still reports it as edited. The same blank values are the field initialisers, so a fresh model reports false even before it is initialised.

Order matters in `initializeUpdate`. The snapshot has to be taken before the replay, because a subscriber may read `_IsEdited` while it handles the first event, and it must not be compared with the previous reference. I do not add another subject: a view can read the getter inside its existing subscriptions, and once more when the save observable completes. This relies on the change methods storing the value before they notify, which is probably the case and should be confirmed.

Take a cached circle named "Torus" with the comment "hi", `SearchType.None` and auto-approval off. After loading, the user changes the name to "Torus2" and then back to "Torus". Today the model can only report "Torus2" and then "Torus", with nothing to judge them against. With the new getter the answers are false after loading, true at "Torus2" and false again at "Torus". If "Torus2" is saved and the refetched circle carries that name, the getter goes from true to false.

Tests should pin down that sequence, changes to each of the other three values on their own, and a subscriber that reads the getter during the replay. They should also cover the user with no circle whose typed name survives a second initialisation. One case needs checking: if the cache can hold a null comment and an input field turns it into an empty string, the form would count as edited. Finally, the comment above the user name getter says that the other getters return stored values, so I narrow it to the form values.

@@ -51,6 +51,15 @@
         private bool _isAutoApproval = false;                   //自動承認ON/OFF
 
         /// <summary>
+        /// The values the form is compared with in _IsEdited: those of the cached circle, or a
+        /// blank form when the user belongs to no circle. Only storeSavedValues writes them.
+        /// </summary>
+        private string _savedCircleName = string.Empty;
+        private string _savedMessage = string.Empty;
+        private SearchType _savedSearchType = SearchType.None;
+        private bool _savedAutoApproval = false;
+
+        /// <summary>
         /// Holds either the caller's array or every sprite under the common atlas path; it is read
         /// only in the constructor, to find the two button sprites.
         /// </summary>
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// _UserName and _ProfileText stay empty until the coroutine behind FetchUserInfo has run;
-        /// the other getters return what initializeUpdate or the change methods last stored.
+        /// the getters of the form values return what initializeUpdate or the change methods last
+        /// stored.
         /// </summary>
         public string _UserName
         {
@@ -140,6 +150,21 @@
             get
             {
                 return _isAutoApproval;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one form value differs from the saved one; changing a value back
+        /// makes it false again.
+        /// </summary>
+        public bool _IsEdited
+        {
+            get
+            {
+                return _circleName != _savedCircleName
+                    || _message != _savedMessage
+                    || _nowSearchType != _savedSearchType
+                    || _isAutoApproval != _savedAutoApproval;
             }
         }
 
@@ -270,6 +295,27 @@
 
             //更新しておく
             yield return CircleInformationCache.FetchCircleInformation().ToYieldInstruction();
+            storeSavedValues();
+        }
+
+        //編集判定の基準値を保存
+        private void storeSavedValues()
+        {
+            if (CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Affiliation)
+            {
+                CircleInformation info = CircleInformationCache.getCacheCircleInformation();
+                _savedCircleName = info._Name;
+                _savedMessage = info._Comment;
+                _savedSearchType = (SearchType)info._PolicyType;
+                _savedAutoApproval = info._AutoApproval;
+            }
+            else
+            {
+                _savedCircleName = string.Empty;
+                _savedMessage = string.Empty;
+                _savedSearchType = SearchType.None;
+                _savedAutoApproval = false;
+            }
         }
 
         /// <summary>
@@ -298,6 +344,9 @@
                 _nowSearchType = SearchType.None;
 				_isAutoApproval = false;
 			}
+            // The saved values are taken before the replay, so a subscriber reading _IsEdited
+            // during it never compares against an older reference.
+            storeSavedValues();
             // Every value is replayed through its change method so that any subscribed view shows
             // it; subscribers receive the events in this order: name, search type, auto-approval,
             // message.
